The three slider handlers in the controls panel each repeat the same fill-bar update and percentage formatting, so any change to how a setting is displayed must be made three times and can drift. Define that display rule once, leaving bars, label texts and applied settings unchanged.

onChangeHorizontalTilt, onChangeVerticalTilt and onChangeSensivity have the same shape. Each copies its slider value into a bar's fillAmount, passes the value to its own TGAircraftFacade setter, then builds a label by multiplying by 100.0f, casting to int and appending " %". Only the widgets and the setter differ. The comment explaining the truncation sits in the horizontal handler alone, so a reader of the other two gets no hint that the cast is deliberate.

I move the display half into one private method, showPercentage, which takes the bar, the label and the value. Each handler keeps its own facade call. I could fold the setter in as well by passing a delegate, but that makes three plain calls harder to read to save very little. The handlers must stay public, parameterless methods under their present names: the menu-building code hands each one to its slider as a callback, and changeControl calls all three directly.

With the horizontal slider at 0.756, the present lines set the bar to 0.756, send 0.756 to setHorizontalTilt and show "75 %". The new lines give the same three results, because the cast and the suffix move over untouched. At 1.0 the label reads "100 %" both before and after. I keep truncation rather than rounding, since rounding would turn the first label into "76 %".

One detail does shift: the bar is now filled after the facade setter runs instead of before it. That should not matter, as the setter probably only stores the number, though this is worth confirming. A test should drive each handler with 0.756 and check its bar, its label and the matching facade value. Covering all three matters, because the likeliest slip here is pairing one setting's slider with another setting's bar or label. The truncation comment moves along with the cast, so it now covers every setting.

@@ -80,24 +80,20 @@
 
 	public void onChangeHorizontalTilt()
 	{
-		barHorizontal.fillAmount = sliderHorizontal.value;
 		TGAircraftFacade.setHorizontalTilt (sliderHorizontal.value);
-		// The label shows a truncated percentage, e.g. 0.756 gives "75 %".
-		lblHorizontal.text = ((int)(sliderHorizontal.value*100.0f))+" %";
+		showPercentage (barHorizontal, lblHorizontal, sliderHorizontal.value);
 	}
 	
 	public void onChangeVerticalTilt()
 	{
-		barVertical.fillAmount = sliderVertical.value;
 		TGAircraftFacade.setVerticalTilt (sliderVertical.value);
-		lblVertical.text = ((int)(sliderVertical.value*100.0f))+" %";
+		showPercentage (barVertical, lblVertical, sliderVertical.value);
 	}
 	
 	public void onChangeSensivity()
 	{
-		barSensivity.fillAmount = sliderSensivity.value;
 		TGAircraftFacade.setSensivityJoystick (sliderSensivity.value);
-		lblSensivity.text = ((int)(sliderSensivity.value*100.0f))+" %";
+		showPercentage (barSensivity, lblSensivity, sliderSensivity.value);
 	}
 	
 	public void onBack()
@@ -139,4 +135,14 @@
 		onChangeSensivity ();
 	}
 
+	/// <summary>
+	/// Mirrors a setting into its fill bar and its label. The label shows a truncated percentage,
+	/// e.g. 0.756 gives "75 %".
+	/// </summary>
+	void showPercentage(Image bar, UIBitmapFont label, float value)
+	{
+		bar.fillAmount = value;
+		label.text = ((int)(value*100.0f))+" %";
+	}
+
 }
